The pipe test is named for every pipe coming faster and narrower, but it only compares the first pipe with the second. It waits for a third pipe and then just counts it, so a spawner that stops speeding up or narrowing after the second pipe would still pass. The check should cover every pipe on screen at that point, and the third pipe should be shown to enter to the right of the older ones. The flight log test should also fail when the engine reports errors, as every other test in the class already does.

`PipesComeAtOnceThenEvery1_5To2_5SecondsFasterAndNarrower` collects the pipes once, right after `wait 3`. It pins the speeds of the first two, -2.2 and -2.3, and checks `Gap(pipes[1]) < Gap(pipes[0])`. It then waits out the spawn timer and asserts `Assert.Equal(3, Count("Dokan(Clone)"))`, but nothing looks at the third pipe itself. So the "faster and narrower" half of the name is only tested across a single step. A spawner that applied the speed and gap change once and then repeated it would satisfy every assertion.

The fix is to collect the pipes again once the third one exists and compare each pipe with the one before it. I will not pin the third pipe's speed to a literal. The step from -2.2 to -2.3 hints at -2.4, but nothing here says the increase is linear, and pinning it would guess at the spawner's formula. A strict ordering on neighbours, `Speed(pipes[i]) < Speed(pipes[i - 1])` and `Gap(pipes[i]) < Gap(pipes[i - 1])`, is exactly what the test name promises. It also keeps holding if more pipes are added later. The two literal checks on the first pair stay as they are, so nothing is loosened.

The pipe query `Engine.Scene.Where(o => o.name == "Dokan(Clone)")` is needed twice now, so I will move it into a small instance helper that returns an array. It stays an instance member because `Engine` is used from instance methods and may not be static. The test already relies on the scene listing pipes in spawn order when it reads `pipes[0]` as the oldest, and the helper keeps that assumption. The `pipes.Count` check becomes `pipes.Length`, and the value is still 2. The repeated `GetComponent<Rigidbody>().velocity.x` gets a small static `Speed` helper next to `Gap`, so that the loop stays readable. The existing `Assert.Equal(-2.2f, …, 3)` and `-2.3f` checks then read through it, with the same values and precision.

As an example, suppose a spawner gives pipes the speeds -2.2, -2.3 and -2.3, with the third gap equal to the second. Today that passes, because only index 0 against index 1 is compared. Under the loop, i = 2 compares -2.3 with -2.3, and the strict `<` fails, as does the equal gap. For the expected sequence -2.2, -2.3, -2.4, both comparisons hold at i = 1 and at i = 2.

I also want the newest pipe to have entered on the right. `pipes[0].transform.position.x < 55` already shows that the first pipe has moved left after three seconds. The third pipe was created within the last 0.2 s, while the second has been moving for roughly the length of one timer interval. So `pipes[2].transform.position.x > pipes[1].transform.position.x` should hold if pipes spawn at a fixed x on the right, as the leftward speeds suggest. This probably matches the spawner, but it is the assumption I would confirm first if that assertion fails.

`Gap` still goes through `ToDictionary`, so the loop also confirms that the third pipe has exactly one `DokanUp` and one `DokanDown` child. A duplicated child name would throw, just as it does for the first two. The loop runs after the count assertion, so `pipes` has three entries when `pipes[2]` is indexed. The count assertion stays in place, so a missing third pipe still fails with a clear count mismatch rather than an index error.

`TheFlightLogHasAHeaderAndRowsForPressesHitsAndPipes` is the only test that ends without `Assert.Empty(Engine.Errors)`. An exception thrown while a row is written could leave a log that still has the expected shape, so I will add that check after the row count, matching the other tests. The CSV assertions themselves stay unchanged. I will leave the column values alone because they make up a stored format.

No names change. The test methods keep their names, `Gap` stays as it is, and the two new helpers are private to the class. The comment about the timer waits is still accurate, and the new block gets a short comment saying that every pipe, the third included, is compared with its predecessor.

@@ -62,16 +62,25 @@
 		return y["DokanUp"] - y["DokanDown"];
 	}
 
+	/// <summary>
+	/// The spawned pipes in the order the scene holds them, which the tests take to be the order
+	/// in which they were created.
+	/// </summary>
+	GameObject[] Pipes() => Engine.Scene.Where(o => o.name == "Dokan(Clone)").ToArray();
+
+	/// <summary>Horizontal speed of a pipe; a more negative value moves it left faster.</summary>
+	static float Speed(GameObject pipe) => pipe.GetComponent<Rigidbody>().velocity.x;
+
 	[Fact]
 	public void PipesComeAtOnceThenEvery1_5To2_5SecondsFasterAndNarrower()
 	{
 		Host.Start("bardfly", 1);
 		Run("wait 0.1", "pass Player gate", "pass Player gate", "wait 3");
-		var pipes = Engine.Scene.Where(o => o.name == "Dokan(Clone)").ToList();
-		Assert.Equal(2, pipes.Count);
+		var pipes = Pipes();
+		Assert.Equal(2, pipes.Length);
 		Assert.True(pipes[0].transform.position.x < 55);
-		Assert.Equal(-2.2f, pipes[0].GetComponent<Rigidbody>().velocity.x, 3);
-		Assert.Equal(-2.3f, pipes[1].GetComponent<Rigidbody>().velocity.x, 3);
+		Assert.Equal(-2.2f, Speed(pipes[0]), 3);
+		Assert.Equal(-2.3f, Speed(pipes[1]), 3);
 		Assert.True(Gap(pipes[1]) < Gap(pipes[0]));
 		var timer = Get<CreateObj>("CreateObj").timer;
 		Assert.InRange(timer, 1.5f, 2.5f);
@@ -81,6 +90,15 @@
 		Assert.Equal(2, Count("Dokan(Clone)"));
 		Run("wait 0.2");
 		Assert.Equal(3, Count("Dokan(Clone)"));
+		// Every pipe, the third included, is faster and narrower than the one before it, and
+		// the newest one has just come in to the right of the others.
+		pipes = Pipes();
+		for (var i = 1; i < pipes.Length; i++)
+		{
+			Assert.True(Speed(pipes[i]) < Speed(pipes[i - 1]));
+			Assert.True(Gap(pipes[i]) < Gap(pipes[i - 1]));
+		}
+		Assert.True(pipes[2].transform.position.x > pipes[1].transform.position.x);
 		Run("hit Player DokanDown");
 		Assert.Equal(1, HitSound.hitcount);
 		Assert.True(Get<AudioSource>("DokanDown").isPlaying);
@@ -120,5 +138,6 @@
 		Assert.Equal(5, rows[4].Length);
 		Assert.Equal(new[] { "1", "1", CreateObj.DokanYPos.ToString(), "2" }, rows[5][3..]);
 		Assert.Equal(6, rows.Length);
+		Assert.Empty(Engine.Errors);
 	}
 }
